ContentManager's cookie lookups and checks run on every page load and API call, and they are due to be made cheaper. The current test only covers a handful of cookies, so it cannot catch a faster lookup that goes wrong. A lookup might match on a name prefix, find the wrong entry among many site cookies, keep duplicate entries after repeated writes, or report stale state after a delete or logout. These behaviours need to be pinned down so that the hot path can be reworked safely.

The test writes the app's own cookies through `ContentManager.AddCookie` and reads them back through `GetCookieValue`, `GetCookies`, `IsAppSrcCookieSetForUrl` and `IsAppVersionCookieSetForUrl`. At most four cookies are set on the site's domain before logout: the app source, the server version, the user session and a nameless "standalone" entry. `ContentManager` probably answers every one of these calls by fetching the whole cookie string from `CookieManager` and scanning it. The lines show that `BaseApi` sends these cookies, so that scan sits on a path that runs per request. It is the obvious place to speed up, for example by scanning once and stopping at the first exact match instead of splitting the whole string into objects.

Any such shortcut can break in ways the present test never sees. With only four short cookies, a lookup that compares by `StartsWith` or stops at the first substring hit still passes. So does one that only looks at the first few entries. I want the test to describe the contract the faster code must keep, without changing anything it asserts today.

I add checks in four places. After the nameless-cookie check, I write a cookie named `names.UserSession + "_old"` with value "stale". Looking up the session must still give "abc", and looking up the prefixed name must give "stale". A prefix-matching lookup fails the first of these whenever the prefixed cookie comes first in the string. Next, twenty cookies "filler0" to "filler19" with values "v0" to "v19" stand in for a site that sets cookies of its own. "filler0" must give "v0" and "filler19" must give "v19", and the session and app-source checks must still hold. I keep the count well below the per-domain limit of the WebView cookie store, so the store never evicts anything.

Second, after the version cookie is set to `Constants.APP_SERVER_VERSION`, I write it five more times and assert with `Assert.Single` that `GetCookies` holds exactly one entry of that name. This sharpens the existing "replaces the old value" comment, which only checked the version check's result. A cached or appended representation that grows with each write fails it.

Third, after the app-source cookie is expired through `DeleteCookie`, `GetCookieValue` already returns null. I also assert that `IsAppSrcCookieSetForUrl` is now false, so that no faster check can answer from state that is out of date. I then delete the prefixed and filler cookies the same way, with `ToList` so the loop does not enumerate while it deletes, and confirm that the prefixed cookie and "filler19" read back as null. That way the existing logout assertion, that only `HadLoggedin` remains, keeps its exact meaning. It does not come to depend on how `Logout` treats cookies the app did not name.

Fourth, after logout I assert that `IsAppVersionCookieSetForUrl` is false and that the user session reads as null. Both follow from the existing assertion that `HadLoggedin` is the only cookie name left, but they exercise the check methods directly rather than only `GetCookies`.

Some examples. With the cookies as they are today, `GetCookieValue(names.UserSession)` returns "abc" both before and after the changes. After the prefixed cookie is added, the correct result is still "abc", while a prefix match could return "stale". After the five rewrites, the count of version entries must be 1, not 7. Nothing already asserted is dropped or loosened, and no new import is needed, because `System.Linq` is already in use for `Select` and `First`.

@@ -40,21 +40,49 @@
             // A nameless cookie (no '=') is left out and the others are still read.
             CookieManager.Instance.SetCookie(".medref.example", "standalone");
             Assert.Equal("abc", content.GetCookieValue(names.UserSession));
+            // A cookie whose name merely starts with another cookie's name is not mistaken for it,
+            // whichever of the two is looked up.
+            var prefixedName = names.UserSession + "_old";
+            content.AddCookie(prefixedName, "stale", DateTime.Now.AddYears(1), false);
+            Assert.Equal("abc", content.GetCookieValue(names.UserSession));
+            Assert.Equal("stale", content.GetCookieValue(prefixedName));
+            // Lookups stay correct among many cookies set by the site itself, since they run
+            // for every request.
+            for (var i = 0; i < 20; i++)
+                content.AddCookie("filler" + i, "v" + i, DateTime.Now.AddYears(1), false);
+            Assert.Equal("v0", content.GetCookieValue("filler0"));
+            Assert.Equal("v19", content.GetCookieValue("filler19"));
+            Assert.Equal("abc", content.GetCookieValue(names.UserSession));
+            Assert.True(content.IsAppSrcCookieSetForUrl());
 
             // Only the current API version counts as set.
             Assert.False(content.IsAppVersionCookieSetForUrl());
             // Writing the cookie again under the same name replaces the old value.
             content.AddCookie(names.ApplicationServerVersion, Constants.APP_SERVER_VERSION, DateTime.Now.AddYears(1), false);
             Assert.True(content.IsAppVersionCookieSetForUrl());
+            // Writing the same cookie repeatedly leaves a single entry, not one per write.
+            for (var i = 0; i < 5; i++)
+                content.AddCookie(names.ApplicationServerVersion, Constants.APP_SERVER_VERSION, DateTime.Now.AddYears(1), false);
+            Assert.Single(content.GetCookies(), c => c.Name == names.ApplicationServerVersion);
+            Assert.True(content.IsAppVersionCookieSetForUrl());
 
             // An expired cookie is removed.
             content.DeleteCookie(content.GetCookies().First(c => c.Name == names.ApplicationSource));
             Assert.Null(content.GetCookieValue(names.ApplicationSource));
+            // The check methods see the deletion at once.
+            Assert.False(content.IsAppSrcCookieSetForUrl());
+            // The extra cookies are removed the same way, so only the app's cookies reach logout.
+            foreach (var extra in content.GetCookies().Where(c => c.Name == prefixedName || c.Name.StartsWith("filler")).ToList())
+                content.DeleteCookie(extra);
+            Assert.Null(content.GetCookieValue(prefixedName));
+            Assert.Null(content.GetCookieValue("filler19"));
 
             // After logout only HadLoggedin remains, and its value is "1".
             content.Logout();
             Assert.Equal(new[] { names.HadLoggedin }, content.GetCookies().Select(c => c.Name));
             Assert.Equal("1", content.GetCookieValue(names.HadLoggedin));
+            Assert.False(content.IsAppVersionCookieSetForUrl());
+            Assert.Null(content.GetCookieValue(names.UserSession));
         }
     }
 }
